Workflow authors can address an e-mail only through a literal or substituted "to" value, or through an OLE DB query. When the right recipients are already on the list item, in a person field or a text field holding addresses, they have to duplicate them elsewhere. Please accept a "tofields" argument: a comma-separated list of item field names whose addresses join those from "to" or the query. Person fields should cover several people and SharePoint groups, each address should appear once regardless of case, and empty fields should not stop the send. Workflows without the argument must behave as now.

The To value has two sources at the moment. The "to" argument goes through substitution against the supplied XML and, when that is not the form XML, against FormXml. The query path then builds a semicolon-joined string from the rows it reads. Nothing on either path takes an address from a field of the list item, even though the query path does use item fields as parameters.

That gap matters because a workflow item usually carries its own audience: an owner, a set of reviewers, a text field with an outside contact. Substituting a person field into "to" probably does not help, since such a field holds an id and a display name rather than an e-mail address. Only the object model turns that reference into an address, so the lookup belongs in the plugin.

I want a "tofields" argument that follows the convention of the existing "arguments" one: comma-separated names, with optional square brackets. The query path splits on commas and then trims spaces and brackets from each entry inside its loop. Two copies of that rule could drift apart, so I move it into SplitFieldNames and let both paths call it. It returns an empty array for null, as the conditional expression does today, and it keeps empty entries. That last point matters for the query, where parameters are positional and a stray comma should not silently shift them.

The field addresses extend the list instead of replacing it. The query already acts as a replacement, and a third source that also replaced would force authors to choose between a fixed mailbox and the people on the item. Adding is the more useful rule, and it needs no precedence between the query and the fields: whatever theTo holds after the query block is the starting point. With neither source present the starting point is null, and the fields can supply the whole list.

I considered merging inside the query block, where the site, list and item are already open. That would tie the feature to having a connection string and a query, which is exactly what an author with a person field does not want to supply. So AddRecipientsFromFields runs after that block and opens its own SiteWebPair under elevated privileges, with the same host and relative URL expression and the same listName and itemId lookups. When both sources are used the item is opened twice, which I accept for the sake of keeping them independent.

Person fields need the most care. The type name is either "User" or "UserMulti", and SPFieldUserValueCollection can be built from the string form of both, so one loop serves both. Each entry may be a user or a SharePoint group. For a group the User property should be null, in which case I look for a site group with the same id and add its members. An entry that resolves to neither is logged and passed over, because one stale reference should not hide the message from everyone else.

For all other types I go through GetFieldValueAsText rather than ToString. A calculated field can carry a type prefix in its raw value, and multi-line text can contain markup; the text form is the one a person sees. The result is split on semicolons and line breaks. I deliberately leave commas alone, because a display-name form of an address can contain one, and the existing To format is semicolon-joined anyway.

Duplicates are easy to create here: the owner may also be in the reviewers group and in "to". The query path ignores case by keying a Hashtable with the lowered address, but its output then follows Hashtable order. For the merged list I use an OrderedDictionary with an ordinal case-insensitive comparer, so the first spelling wins and the order is "to" or query first, then the fields in the order given. I do not touch how the query builds its own string, because changing that order is not part of this request.

Take a concrete case, with short tokens standing for addresses. Say "to" is "desk", "tofields" is "[Owner], [Watchers]", the owner's e-mail is "DESK" and Watchers is text holding "night; desk". Today "tofields" has no effect and theTo stays "desk". With the argument honoured, the names become Owner and Watchers, "DESK" is recognised as already present, "night" is new, the second "desk" is dropped, and theTo becomes "desk;night".

The second case is an item with no "to" and no query, where "tofields" is "[Owner]" and the owner's e-mail is "night". Today theTo remains null, so the condition guarding the message fails even when server, from and body are filled, and nothing is scheduled. Afterwards theTo is "night" by the time that condition is evaluated, so the message can go out. The same holds for a query with no rows: its empty To can now be filled from the fields, and the comment that says such a To skips the send has to be qualified.

Empty fields are where I part from the query path, which throws when a parameter field has no value. A missing parameter makes a query meaningless, whereas an unassigned reviewer is an ordinary state. So an empty recipient field gets a warning and is skipped, as does a user without an e-mail address. If nothing at all is found, the result is an empty string and the existing check on To handles it. A field name that does not exist on the list is different: that is a configuration mistake, so the lookup exception is logged and rethrown.

Compatibility rests on the guard around the new call. Without "tofields", or with it empty, theTo is never split or rejoined, so its spacing, order and duplicates are exactly what they are today. Only when the argument is given does an existing value like "desk; night" come back as "desk;night". The message format is not involved, because the To element still receives one semicolon-joined string. The one workflow that could notice is one that already passes a "tofields" key that has been doing nothing.

Tests should pin the merge first: the "desk;night" case, the fields-only case, and a run without the argument whose To comes through character for character. Then the person handling: a single user, several users, a group with a member who is already listed, and a user with no e-mail. An empty field next to a filled one must still yield the filled one's address, and an unknown field name must throw. For the shared splitting, "[Title], [Due]" must still bind Title and then Due for the query.

What still has to be checked against a real site is how the User property behaves for someone who has been removed, since I assume null and not an exception. If it does throw, the failure would be logged and surface to the caller rather than send to a partial list, which is tolerable but not what I intend for stale entries.

@@ -3,7 +3,8 @@
  * replace the recipients with addresses read from an OLE DB query. The XML overload of
  * OnWorkFlowEvent gathers arguments, substituting values from the supplied XML and from FormXml.
  * If a connection string and query are given, it binds list-item field values as query parameters
- * under elevated privileges and builds the To list from the results. When server, to, from and
+ * under elevated privileges and builds the To list from the results. If recipient fields are
+ * named, the addresses held by those list-item fields are then added. When server, to, from and
  * body are all non-empty, it writes and inserts the message, delayed by the send delay in days.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Xml;
 using System.Data.OleDb;
 using System.Collections;
+using System.Collections.Specialized;
 
 using ZenteVex.PluginHelper;
 using ZenteVex.SVCore;
@@ -41,6 +43,11 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Schedules the e-mail. Recipients come from the "to" argument or, when a connection string
+		/// and query are given, from the query. The list-item fields named in the comma-separated
+		/// "tofields" argument add further recipients to either.
+		/// </summary>
 		public override bool OnWorkFlowEvent(string theXml)
 		{
 			trace_logger.Entering();
@@ -55,6 +62,7 @@
 			string theSendDelay = "0";
 			string theServer = null;
 			string theTo = null;
+			string theToFields = null;
 			string theFrom = null;
 			string theSubject = null;
 			string theBody = null;
@@ -87,6 +95,9 @@
 						if (formImport == false)
 							theTo = ProcessArgumentSubstitutions(theTo, FormXml);
 						break;
+					case "tofields":
+						theToFields = (string)parsedArguments[key];
+						break;
 					case "from":
 						theFrom = ProcessArgumentSubstitutions((string)parsedArguments[key], theXml);
 						if (formImport == false)
@@ -127,7 +138,7 @@
 			// argument.
 			if ((theConnectionString != null) && (theConnectionString.Length > 0) && (theQuery != null) && (theQuery.Length > 0))
 			{
-				string[] splitArguments = (theArguments != null) ? theArguments.Split(new char[] { ',' }) : new string[0];
+				string[] splitArguments = SplitFieldNames(theArguments);
 				logger.Info("About to impersonate.");
 				SVCoreUtility.RunWithElevatedPrivileges(
 					delegate()
@@ -154,9 +165,10 @@
 								// match.
 								for (int i = 0; i < splitArguments.Length; i++)
 								{
-									// Trims spaces and square brackets, so the argument list
-									// "[Title], [Due]" yields the field names Title and Due.
-									string bareInternalFieldName = splitArguments[i].Trim(new char[] { ' ', '[', ']' });
+									// The names are already trimmed of spaces and square brackets,
+									// so the argument list "[Title], [Due]" yields the field names
+									// Title and Due.
+									string bareInternalFieldName = splitArguments[i];
 									SPField spField = spList.Fields[bareInternalFieldName];
 									string theTypeAsString = spField.TypeAsString;
 									try
@@ -216,7 +228,8 @@
 
 								// Addresses are joined with semicolons in Hashtable order, which
 								// need not match the query's row order. A query with no rows gives
-								// an empty To, which later skips the send.
+								// an empty To, which later skips the send unless a recipient
+								// field supplies an address.
 								bool addSemi = false;
 								StringWriter theAddresses = new StringWriter();
 								foreach (string theEmail in resultHashtable.Keys)
@@ -247,6 +260,11 @@
 					}
 				);
 			}
+
+			// Field recipients are added to whatever the "to" argument or the query supplied, so
+			// they can also be the only recipients.
+			if ((theToFields != null) && (theToFields.Length > 0))
+				theTo = AddRecipientsFromFields(theTo, theToFields);
 
 			// Subject may be null or empty here, but a missing server, to, from or body skips the
 			// entry with a warning.
@@ -313,5 +331,134 @@
 			// Returns true whether or not an entry was inserted.
 			return true;
 		}
+
+		/// <summary>
+		/// Splits a comma-separated list of field names and trims spaces and square brackets from
+		/// each name. Empty entries are kept, because the query parameters are positional.
+		/// </summary>
+		private static string[] SplitFieldNames(string theFieldNames)
+		{
+			if (theFieldNames == null)
+				return new string[0];
+
+			string[] fieldNames = theFieldNames.Split(new char[] { ',' });
+			for (int i = 0; i < fieldNames.Length; i++)
+				fieldNames[i] = fieldNames[i].Trim(new char[] { ' ', '[', ']' });
+			return fieldNames;
+		}
+
+		/// <summary>
+		/// Returns the given recipients followed by the addresses held in the named fields of the
+		/// list item, joined with semicolons. An address that differs only in case from an earlier
+		/// one is dropped.
+		/// </summary>
+		private string AddRecipientsFromFields(string currentTo, string theToFields)
+		{
+			OrderedDictionary recipients = new OrderedDictionary(StringComparer.OrdinalIgnoreCase);
+			AddAddresses(currentTo, recipients);
+
+			logger.Info("About to impersonate.");
+			SVCoreUtility.RunWithElevatedPrivileges(
+				delegate()
+				{
+					using (SiteWebPair spSiteWeb = SVCoreUtility.GetSiteWebPair(this.hostName + this.relativeURL))
+					{
+						try
+						{
+							SPWeb spWeb = spSiteWeb.Web;
+							SPList spList = spWeb.Lists[this.listName];
+							SPListItem spItem = spList.GetItemById(this.itemId);
+							foreach (string fieldName in SplitFieldNames(theToFields))
+							{
+								// A stray comma names no field.
+								if (fieldName.Length == 0)
+									continue;
+
+								// An unknown field name throws here, but an empty field is only
+								// skipped, since an unassigned person is a normal state.
+								SPField spField = spList.Fields[fieldName];
+								object fieldVal = spItem[fieldName];
+								if ((fieldVal == null) || (fieldVal.ToString().Length == 0))
+								{
+									logger.Warn("Skipped an empty recipient field.");
+									continue;
+								}
+
+								string theTypeAsString = spField.TypeAsString;
+								if ((theTypeAsString == "User") || (theTypeAsString == "UserMulti"))
+									AddPeople(spWeb, fieldVal.ToString(), recipients);
+								else
+									AddAddresses(spField.GetFieldValueAsText(fieldVal), recipients);
+							}
+						}
+						catch (Exception e2)
+						{
+							logger.Error("Exception thrown: {0}", e2.ToString());
+							throw;
+						}
+					}
+				}
+			);
+
+			string[] theAddresses = new string[recipients.Count];
+			recipients.Keys.CopyTo(theAddresses, 0);
+			return String.Join(";", theAddresses);
+		}
+
+		/// <summary>
+		/// Adds the e-mail addresses of the users in a person field value. A SharePoint group adds
+		/// the address of each of its members.
+		/// </summary>
+		private static void AddPeople(SPWeb spWeb, string theValue, OrderedDictionary recipients)
+		{
+			foreach (SPFieldUserValue userValue in new SPFieldUserValueCollection(spWeb, theValue))
+			{
+				SPUser spUser = userValue.User;
+				if (spUser != null)
+				{
+					AddUser(spUser, recipients);
+					continue;
+				}
+
+				// An entry without a user is either a group or a reference that no longer resolves.
+				bool groupFound = false;
+				foreach (SPGroup spGroup in spWeb.SiteGroups)
+				{
+					if (spGroup.ID != userValue.LookupId)
+						continue;
+					groupFound = true;
+					foreach (SPUser member in spGroup.Users)
+						AddUser(member, recipients);
+					break;
+				}
+				if (groupFound == false)
+					logger.Warn("Skipped recipient " + userValue.LookupId.ToString() + " because no user or group has that id.");
+			}
+		}
+
+		private static void AddUser(SPUser spUser, OrderedDictionary recipients)
+		{
+			if (String.IsNullOrEmpty(spUser.Email))
+				logger.Warn("Skipped user " + spUser.ID.ToString() + " because the user has no e-mail address.");
+			else
+				AddAddresses(spUser.Email, recipients);
+		}
+
+		/// <summary>
+		/// Adds each address of a list separated by semicolons or line breaks, unless it is
+		/// already present. Commas do not separate, since a display name may contain one.
+		/// </summary>
+		private static void AddAddresses(string theAddresses, OrderedDictionary recipients)
+		{
+			if (theAddresses == null)
+				return;
+
+			foreach (string entry in theAddresses.Split(new char[] { ';', '\r', '\n' }))
+			{
+				string theEmail = entry.Trim();
+				if ((theEmail.Length > 0) && (recipients.Contains(theEmail) == false))
+					recipients.Add(theEmail, theEmail);
+			}
+		}
 	}
 }
